The command loop can tap an object by name, but nothing can drag one. Moving a slider knob or swiping a list needs three raw `touch` commands with screen coordinates, and the knob's own position cannot be typed by name. A `drag NAME X Y` command should press on the named object and move the finger over several frames to the given screen point, then release it.

Today `Run` knows `tap`, which finds the object through `Find`, takes its position from `ScreenPoint` and feeds a Began touch and an Ended touch one frame apart. It also knows `touch down|move|up X Y`, which feeds one phase at a typed screen position. Only `tap` can start from an object. Dragging something therefore means first working out where the object sits on screen and then typing `touch down`, one or more `touch move` and `touch up` by hand. A line like `drag SliderMusic 400 300` falls through to the default branch and only prints the usage line.

The new command reuses what `Tap` already does for the starting point: `Find` picks the reachable object and `ScreenPoint` gives its screen position through the camera that draws its layer. From there it feeds a Began touch on the object and then ten Moved touches. Each Moved touch is spaced evenly along the straight line to the target, with one frame run after each, so the game sees a finger travel rather than teleport. It finishes with an Ended touch at the target. I could feed a single Moved touch at the end point, but drag handlers on sliders and scroll lists probably work from per-frame deltas or a threshold crossed over several frames, so a few steps behave more like a real finger. Ten steps at `FRAME` take a third of a second, which is short but still gives a gesture across several frames. I keep the count as a local constant in the new method, because nothing else needs it.

The name may contain spaces, the same way `tap` joins everything after the command word. So the last two words are the target coordinates and everything between them and the command word is the name. With fewer than four words there is no name, so it prints a short message instead of indexing past the array. An unknown name gets "nothing to drag named …", worded like the tap message. The coordinates are parsed with the invariant culture, as `wait` parses its seconds, so a decimal point works under any locale. The moves and the end point are fed as `Vector2`, the same way `touch` feeds its typed position. The start is the `Vector3` from `ScreenPoint`, the same way `Tap` feeds it.

For `drag SliderMusic 400 300`, if the knob's screen point were (200, 300), the player would see a touch begin at (200, 300). Moves follow at x = 220, 240 and so on up to 400 with y staying 300, then the touch ends at (400, 300). That adds up to twelve frames including the one after Began. No other command changes. The usage line in the default branch gains `drag NAME X Y` so the help stays complete.

A test should drag the music slider knob found by `Find` to a point right of it and check that the slider's value rose. It should also check that `drag` with a missing argument or an unknown name prints its message and leaves the loop running.

@@ -56,10 +56,11 @@
             case "wait": Frames(Mathf.CeilToInt(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) / FRAME)); break;
             case "tap": Tap(string.Join(" ", words.Skip(1))); break;
             case "touch": Touch(words); break;
+            case "drag": Drag(words); break;
             case "key": Key(words[1]); break;
             case "show": m_Out.Write(ScreenPrinter.Print()); break;
             case "quit": Application.Quit(); return false;
-            default: m_Out.WriteLine("commands: frames N, wait SECONDS, tap NAME, touch down|move|up X Y, key NAME, show, quit"); break;
+            default: m_Out.WriteLine("commands: frames N, wait SECONDS, tap NAME, drag NAME X Y, touch down|move|up X Y, key NAME, show, quit"); break;
         }
         return !Engine.QuitRequested;
     }
@@ -72,6 +73,32 @@
         Input.FeedTouch(0, TouchPhase.Began, point);
         Frames(1);
         Input.FeedTouch(0, TouchPhase.Ended, point);
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Presses on the named object and moves the finger to the screen point X Y over several
+    /// frames, then lifts it there.
+    /// </summary>
+    void Drag(string[] words)
+    {
+        const int steps = 10;
+        if (words.Length < 4) { m_Out.WriteLine("drag needs NAME X Y"); return; }
+        string name = string.Join(" ", words.Skip(1).Take(words.Length - 3));
+        GameObject go = Find(name);
+        if (go == null) { m_Out.WriteLine("nothing to drag named " + name); return; }
+        Vector3 from = ScreenPoint(go);
+        float toX = float.Parse(words[^2], System.Globalization.CultureInfo.InvariantCulture);
+        float toY = float.Parse(words[^1], System.Globalization.CultureInfo.InvariantCulture);
+        Input.FeedTouch(0, TouchPhase.Began, from);
+        Frames(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.FeedTouch(0, TouchPhase.Moved, new Vector2(from.x + (toX - from.x) * t, from.y + (toY - from.y) * t));
+            Frames(1);
+        }
+        Input.FeedTouch(0, TouchPhase.Ended, new Vector2(toX, toY));
         Frames(1);
     }
 
